When the API key is missing, the setup message offers only OK and settings always open. If they are closed with the key still blank, reporting stops without a word. Let the observer back out with Cancel, and ask again while the key is missing.

EnsureSetup shows one message with only an OK button, and when opensSettings is true it goes straight on to ShowTotaSettings. Closing the message therefore leads to the settings whether or not the observer wants to go there. Afterwards the method returns whether FindMissingSetup now finds nothing. If the settings are closed with the key still blank, that is simply false, and this method says nothing more about why the report goes no further.

I split the two situations. Where the settings cannot help, the message stays as it is, with OK alone, and the answer is false. The old second check gives the same answer there, because nothing happens between the message and that check. Where the settings can help, I ask with OK and Cancel in a loop: OK opens the settings and checks again, a complete setup returns true, and anything else brings the question back. Cancel returns false. A separate "still missing" message after the settings would also explain the stop, but it would leave the observer to start over; repeating the question explains it and offers another go in one step.

Take a blank key and an observer who enters nothing. Today that gives one message, one visit to the settings and a silent false. With the loop the question returns after the visit, and Cancel ends it with false. If a key is entered on the first visit, both versions return true after one message. If the observer does not want the settings at all, today they open anyway; with Cancel they never do.

The message gains a sentence explaining Cancel, only where Cancel exists, and the comment above the method has to describe the offer and both answers. The loop relies on ShowTotaSettings returning once the settings are closed, which the existing check after it already assumes; that is worth confirming. A test should pin down that Cancel never opens the settings, though the message box probably makes this a check by hand. FindMissingSetup, which the existing tests call, keeps its results.

@@ -101,8 +101,9 @@
             return missing;
         }
 
-        // Says what is missing, and opens Bralador's settings when the key is what is missing.
-        // True when the setup is now there, so reporting can carry on without a second try.
+        // Says what is missing, and offers Bralador's settings for as long as the key is what is
+        // missing. True once the setup is there, so reporting can carry on without a second try;
+        // false when the observer cancels, or when the settings can't help.
         internal bool EnsureSetup()
         {
             var missing = FindMissingSetup(m_OwcHost);
@@ -115,12 +116,21 @@
                 + string.Join("\r\n", missing.Select(m => "- " + m));
             if (opensSettings)
                 message += "\r\n\r\nBralador's settings will open on the Analysis and Reporting page, where you can enter your API key.";
-            MessageBox.Show(m_Owner, message, m_Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            if (opensSettings)
+            if (!opensSettings)
+            {
+                MessageBox.Show(m_Owner, message, m_Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            message += "\r\n\r\nChoose Cancel to leave without submitting a report.";
+            while (MessageBox.Show(m_Owner, message, m_Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+            {
                 m_OwcHost.ShowTotaSettings();
-            // Checked again after the settings, so a key entered there lets reporting carry on at
-            // once.
-            return FindMissingSetup(m_OwcHost).Count == 0;
+                // Checked again after the settings, so a key entered there lets reporting carry on
+                // at once. Still without one, the question is asked again.
+                if (FindMissingSetup(m_OwcHost).Count == 0) return true;
+            }
+            return false;
         }
 
         // Whether submitted files are to be kept locally as well; false when the host does
